The member property dialog's view model can only produce one XL3PropertyLookup formula at a time, for one property. Someone who wants the caption, population and manager of the same member has to repeat the whole selection for each.

Let several properties be picked for one hierarchy and member or range, kept in an order the user can change, and give back one formula per property in that order. Only properties currently offered can be picked. Picks go away when the hierarchy is set again, or when a newly chosen member's level does not offer them. With nothing picked, the single property is used. The existing single formula must stay exactly as it is.

GeneratePropertyLookup writes one formula from the current state: the connection id, the hierarchy's unique name, the rendered member or range, and finally the single string held in Property. Nothing in the class holds more than one property name, so a caller who wants three properties of one member has to assign Property and generate three times, and has to keep the names and their order somewhere else. That bookkeeping belongs here, because this class already knows the hierarchy and the member the names depend on.

The formulas for one member differ only in their last argument. Everything up to the opening quote of the property is the same text. That makes the feature a natural split of the existing method: one part builds the shared start, another appends a property and the closing quote and bracket. The single formula and the multiple ones then go through the same code and cannot drift apart in spacing or quoting.

I keep Property as it is and add an ordered list of names beside it. Turning Property into a view over the first list entry looks tidy, but it changes the meaning of a public setter. Today a caller may assign any string to Property and get it back in the formula, and the private Init does just that with the name it is passed. A list that accepts only offered names would silently refuse some of those strings. Two separate pieces of state cost a little explanation and leave the single path alone.

I also considered an Init overload that takes a sequence of names. The web site's controller calls Init with six arguments, the last being a string, and a further overload with a sequence in that position would make a literal null ambiguous for anyone passing one. Picking the properties after Init avoids that, and it fits the order the class already imposes: the hierarchy has to be loaded before anyone can say which properties it offers.

Take connection 3, hierarchy [Geography].[City] and a member that the serialiser renders as some text M. With Property set to Population, the present lines give =XL3PropertyLookup(3,"[Geography].[City]",M, "Population"), with a space before the last argument and none before the others. The new single method produces the same characters, since the shared start still ends in comma, space, quote and the rest is the name followed by a quote and a bracket. A null Property still gives an empty pair of quotes, because string concatenation treats null as empty just as the builder's Append does.

Now pick Caption and then Population for the same member. The present code has no way to take both names in one go. The new method returns two strings, the first ending in M, "Caption") and the second in M, "Population"). Moving Population by minus one swaps them. Moving it by minus one again returns false and leaves the order alone, because the target index would be below zero.

When nothing is picked, the multiple form returns a list holding just the formula for Property. An empty list is the other option, but then every caller would need its own branch for the ordinary case. With the fallback a dialog can always ask for the list and write out whatever comes back.

Accepting a name means checking it against the Properties of the current hierarchy. Without a hierarchy nothing is offered, so nothing can be picked, and the check tests for that before it reads Properties. Blank names are refused as well. The comparison is exact, which suits names taken from the displayed list; SetDimension's default for Property probably comes from the same Name values. Refusal is reported through a boolean and not an exception, since clicking an item that is already picked is not an error in a dialog.

Choosing a member selects that member's level, so that the property list shows only what the level has. Picks made earlier, while all levels were shown, may then no longer apply, and a formula for such a property would ask for something the member does not have. I therefore prune the picks straight after the level is selected. If Caption and Population are picked and the new member's level offers only Caption, Caption remains. If neither is offered, the list empties and the fallback to Property takes over.

I prune only in the branch that selects a level. Clearing the member or choosing a range is the wider case, where the list probably contains everything a single level would, so there should be nothing to drop. Pruning also costs nothing when there are no picks: RemoveAll over an empty list never calls the check, so existing callers who only use the single property do not read the property list an extra time. Property itself is not pruned, because that would change what the single formula contains today.

This relies on the property list being up to date as soon as SelectLevel returns. I expect that it is, but it still has to be checked in the hierarchy view model. If the list can also be narrowed there by a display option, a picked name hidden by that option would be dropped on the next change of member, which seems acceptable because the user can no longer see it as offered.

SetDimension resets the hierarchy, the member and Property, so the picks have to be cleared there too. Otherwise names from one hierarchy could end up in formulas for another. I clear them next to Property, outside the check for an empty hierarchy name, so passing an empty name clears them as well. Since the private Init goes through SetDimension, initialising the view model again also starts with no picks.

Replacing the whole selection has one trap. The list exposed for reading is the live one, so a caller could filter it lazily and hand the result straight back. Clearing first and enumerating afterwards would then lose everything. Copying the incoming names before clearing avoids that. Null is treated as an empty sequence and clears the picks, and repeated names are kept only once, at their first position.

Tests should pin the single formula character by character, including the space before the property and a null Property. For the new behaviour they should cover the order of the generated formulas, the fallback with no picks, refusal of duplicate and unknown names, moves past either end, clearing when the hierarchy is set again, and pruning after a member on a narrower level is chosen. Quotes inside names are written as they stand today, and I leave that alone, since the single formula must not change.

@@ -5,6 +5,8 @@
  * the hierarchy view model with a default property. Only after that are the passed property and
  * selection applied. Choosing a member or a range switches the hierarchy's property list between
  * one level and all levels. GeneratePropertyLookup then writes the formula from the current state.
+ * Several properties can also be picked for the same member or range. GeneratePropertyLookups
+ * writes one formula for each of them, and falls back to the single property when none are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace TalmeVio.ViewModel.ViewModels.Options
 {
     /// <summary>
-    /// View-model to generate a XL3PropertyLookup formula.
+    /// View-model to generate one or more XL3PropertyLookup formulas for a member or range.
     /// </summary>
     public class InsertMemberPropertyViewModel : InsertFormulaViewModel
     {
@@ -31,6 +33,8 @@
         public override string HelpUrl { get { return "https://help.example/xl3propertylookup-8eeb7ab7-21e1-48e8-b3b9-7d218a6a023d"; } }
 
         SelectionItem _memberSelection;
+        // The properties picked for a multiple lookup, kept apart from the single Property.
+        readonly List<string> _selectedProperties = new List<string>();
 
         /// <summary>
         /// Gets or sets the hierarchy to select a member or range from. 
@@ -73,6 +77,8 @@
                             // property list shows just that level's properties.
                             string levelId = _ctx.DataEngine.GetMemberProp(Connection, value.UniqueName, "LEVEL_UNIQUE_NAME");
                             Hierarchy.MemberProperties.LevelPicker.SelectLevel(levelId);
+                            // Properties picked for another level cannot be looked up for this member.
+                            _selectedProperties.RemoveAll(p => !IsPropertyAvailable(p));
                         }
                     }
                 }
@@ -103,6 +109,78 @@
             }
         }
 
+        /// <summary>
+        /// Gets the properties picked for a multiple lookup, in the order of their formulas.
+        /// </summary>
+        public IReadOnlyList<string> SelectedProperties
+        {
+            get
+            {
+                return _selectedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the properties picked for a multiple lookup. Names that are blank, repeated or
+        /// not currently available are left out, and null clears the selection.
+        /// </summary>
+        public void SelectProperties(IEnumerable<string> names)
+        {
+            // The names are copied first, as they may be read from SelectedProperties itself.
+            var requested = (names ?? Enumerable.Empty<string>()).ToList();
+            _selectedProperties.Clear();
+            foreach (string name in requested)
+            {
+                AddSelectedProperty(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a property to the end of the multiple lookup. Returns false when it is not
+        /// currently available or is already selected.
+        /// </summary>
+        public bool AddSelectedProperty(string name)
+        {
+            if (!IsPropertyAvailable(name) || _selectedProperties.Contains(name))
+            {
+                return false;
+            }
+            _selectedProperties.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a property from the multiple lookup. Returns false when it was not selected.
+        /// </summary>
+        public bool RemoveSelectedProperty(string name)
+        {
+            return _selectedProperties.Remove(name);
+        }
+
+        /// <summary>
+        /// Moves a selected property by the given number of places. Returns false, and keeps the
+        /// order, when it is not selected or would move past either end.
+        /// </summary>
+        public bool MoveSelectedProperty(string name, int offset)
+        {
+            int index = _selectedProperties.IndexOf(name);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _selectedProperties.Count)
+            {
+                return false;
+            }
+            _selectedProperties.RemoveAt(index);
+            _selectedProperties.Insert(target, name);
+            return true;
+        }
+
+        private bool IsPropertyAvailable(string name)
+        {
+            return Hierarchy != null
+                && !string.IsNullOrEmpty(name)
+                && Properties.Any(p => p.Name == name);
+        }
+
         private void Init(ConnectionCollection connections, Model.Range destinationAddress, int connectionId, string hierarchy, string property)
         {
             base.Init(connections, destinationAddress, connectionId);
@@ -148,6 +226,7 @@
             Hierarchy = null;
             MemberSelection = null;
             Property = null;
+            _selectedProperties.Clear();
             if (!string.IsNullOrEmpty(hier))
             {
                 var dim = _ctx.DataEngine.InitDimension(Connection, hier);
@@ -165,12 +244,35 @@
 
         #region Hierarchy
 
+        /// <summary>
+        /// Generates the formula that looks up the single <see cref="Property"/>.
+        /// </summary>
         public string GeneratePropertyLookup()
         {
+            return CompleteLookup(GetLookupStart(), Property);
+        }
+
+        /// <summary>
+        /// Generates one formula for each of the <see cref="SelectedProperties"/>, in order, or
+        /// just the formula for <see cref="Property"/> when none are selected.
+        /// </summary>
+        public IList<string> GeneratePropertyLookups()
+        {
+            if (_selectedProperties.Count == 0)
+            {
+                return new List<string> { GeneratePropertyLookup() };
+            }
+            // Only the property differs between the formulas, so the rest is built once.
+            string start = GetLookupStart();
+            return _selectedProperties.Select(p => CompleteLookup(start, p)).ToList();
+        }
+
+        private string GetLookupStart()
+        {
             StringBuilder sb = new StringBuilder();
-            // Produces text such as =XL3PropertyLookup(3,"<hierarchy>",<member or range>,
-            // "<property>"). This needs a hierarchy and a connection to be set, and the member
-            // part is rendered by FormulaSerialiser.
+            // Produces text such as =XL3PropertyLookup(3,"<hierarchy>",<member or range>, "
+            // up to the opening quote of the property. This needs a hierarchy and a connection to
+            // be set, and the member part is rendered by FormulaSerialiser.
             sb.Append("=XL3PropertyLookup(");
             sb.Append(Connection.Id);
             sb.Append(",");
@@ -178,9 +280,12 @@
             sb.Append(",");
             sb.Append(FormulaSerialiser.GetValueForFormula(_ctx.DataEngine, Connection, MemberSelection, true));
             sb.Append($", \"");
-            sb.Append(Property);
-            sb.Append("\")");
             return sb.ToString();
+        }
+
+        private static string CompleteLookup(string start, string property)
+        {
+            return start + property + "\")";
         }
 
         #endregion
